When the bestiary jumps to the world map, the habitat marks are plain red squares drawn the same way every frame. On a busy or reddish map they are easy to miss. The marks should blink steadily, restarting each time the map opens, so the habitats catch the eye.

Today `world_map_show` draws the map with `SprReqSub` and flushes it. When `app.zukan_jump_flg` is non-zero, it draws a red 16×16 square through `fillRectRGB` on every `seisoku_point_tbl` entry whose map point equals `zukan_jump_flg - 1`. It draws this every frame in the same colour at the same place. Nothing in the mark sets it apart from the map under it, which is itself an image of arbitrary colours.

A blink is the cheapest way to make the mark stand out, and it needs no new art or colours. I keep a small frame counter on the class next to the other world map constant. I also add a constant for the blink half-period, so the rate is easy to tune. The counter wraps at twice that period instead of growing without bound. `world_map_show_init` resets it to 0, so the mark is visible on the first frame each time the map opens; that init probably runs each time the map is set up before `world_map_show` is called. I could have drawn a white border under the red square instead. That would still be drawn every frame and might clash with light parts of the map, so blinking is the more reliable cue.

The counter advances only after the `zukan_jump_flg==0` early return, so a plain map view with no jump neither draws marks nor advances anything. This matches today's behaviour for that case. The map image and `req_flush( 1 )` run before the blink test, so the map itself never flickers; only the marks do. The comment above `world_map_show` has to say that the marks blink.

With `SEISOKU_BLINK_FRAMES` at 16 and a jump to map point 0, the present code draws the mark at 300,260 (rect 292,252 16×16) on frames 0, 16 and 32 alike. With the change, frames 0 through 15 draw it, frames 16 through 31 skip it, and frame 32 draws it again because the counter has wrapped to 0. A test should pin down that the first frame after `world_map_show_init` draws the marks. It should also check that a call with `zukan_jump_flg` at 0 leaves the counter untouched.

@@ -5,6 +5,9 @@
 public partial class gameSystem {
 	private const int TEX_REC_MAX = 256;	// texture slots (a monster model's is 108 + its idx)
 	private const int WORLD_MAP_SLOT = 1;	// the image slot of the world map
+	private const int SEISOKU_BLINK_FRAMES = 16;	// frames the habitat mark is shown, then hidden
+	// Frames into the habitat mark's blink on the world map (0 .. 2*SEISOKU_BLINK_FRAMES-1).
+	private int seisoku_blink_cnt;
 
 	// The bestiary list as shown: monster ids and heading markers (-2-heading), its used
 	// length, and the list places of its headings.
@@ -198,16 +201,23 @@
 
 	private void world_map_show_init( GameLib app ){
 		image_ptn_set_name_png( app ,"wmap" ,WORLD_MAP_SLOT ,null ,-1 ,0 ,120 );
+		seisoku_blink_cnt = 0;
 	}
 
 	// The map over the whole screen; while the bestiary jumps to it (zukan_jump_flg = map point
-	// + 1), a red mark on each habitat of that point.
+	// + 1), a red mark on each habitat of that point, blinking: shown for SEISOKU_BLINK_FRAMES
+	// frames, then hidden for as many, so it stands out on the map.
 	private void world_map_show( GameLib app ){
 		SprReqSub( shared_data.all_img[WORLD_MAP_SLOT] ,0 ,0 ,-1 ,-1 ,-1 ,-1 ,0 ,0 ,100 ,100 ,0 ,-1 ,0 ,100 ,100 );
 		req_flush( 1 );
 		if( app.zukan_jump_flg==0 ){
 			return;
 		}
+		bool blink_on = seisoku_blink_cnt < SEISOKU_BLINK_FRAMES;
+		seisoku_blink_cnt = (seisoku_blink_cnt + 1) % (SEISOKU_BLINK_FRAMES * 2);
+		if( !blink_on ){
+			return;
+		}
 		for( int i=0; i<seisoku_point_tbl.GetLength( 0 ); i++ ){
 			if( seisoku_point_tbl[i ,2]==app.zukan_jump_flg - 1 ){
 				fillRectRGB( seisoku_point_tbl[i ,0] - 8 ,seisoku_point_tbl[i ,1] - 8 ,16 ,16 ,unchecked( (int)0xFFFF0000 ) ,0 ,1 );
